Deleting a stock transaction together with its details gives a misleading answer when the transaction does not exist. If the lookup runs cleanly but finds nothing, the response says the operation succeeded and only the false data value hints that nothing was deleted. A caller that checks success alone tells its user the delete worked.

Let callers of the service class ask for a missing transaction to be reported as a failure, with a message that identifies the transaction. Callers who do not ask must keep getting today's result, and a failed lookup must still be reported with its own details.

The delete method loads the stored transaction by dto.Id and then tests one combined condition: either the lookup was not successful, or it came back with no Data. Both cases go into the same response, which copies IsSuccess from the lookup and sets Data to false. For a lookup that failed this is right, because the failure travels through. For a lookup that worked and found nothing, IsSuccess is copied as true, so the response claims success for a delete that never happened. The present comment admits as much when it says both fields must be checked.

That convention is easy to get wrong. Most code that consumes a response object looks at IsSuccess first and often stops there. Some callers may well want the lenient reading, since deleting something already gone can count as done. Others, such as a screen where a user picks a record and expects it to be removed, need to know that it was not there. The method offers only the first reading, so the second group has to rebuild the distinction from Data each time.

I don't want to simply flip IsSuccess to false for everyone. Existing callers may rely on the lenient answer, and a changed default would turn a quiet repeat of a delete into an error for them. So the stricter reading has to be something the caller asks for. I add an overload of DeleteWithDetailsAsync that takes a second argument, failWhenMissing, and let the one-argument method forward to it with false.

An optional parameter on the existing method looks shorter, but it does not work here. The class declares that it implements IStockTransactionAppService, and a method with an extra parameter, optional or not, does not satisfy an interface member that has only the DTO. The one-argument method is probably such a member, so its signature has to stay exactly as it is. A separate overload keeps it intact. The consequence is that the stricter form is reachable through the class and not through the interface; exposing it there is a follow-up in the contracts project if callers working through the interface want it.

Forwarding must not alter how a null DTO is reported. Today the method is async, so the ArgumentNullException surfaces when the returned task is awaited. The overload stays async and keeps the same guard on a parameter still called dto, and the one-argument method just returns its task. The exception therefore still arrives through the task, with the same parameter name, and there is no need for a second guard in the forwarding method.

Inside the overload, the new check has to be narrower than the old one. It applies only when failWhenMissing is true, existing.IsSuccess is true and existing.Data is null. If the lookup itself fails, Data may also be null, and calling that "not found" would hide the real cause, such as a connection problem, behind a wrong message. Requiring IsSuccess sends that case on to the old branch, which copies Message, MessageKey, Details and Exception as before. The old branch keeps its condition, so with failWhenMissing false nothing in the outcome differs.

Take a DTO whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a lookup that returns IsSuccess true and Data null. The present lines answer IsSuccess true, Data false, and whatever message the lookup carried. Under the new lines the one-argument call answers exactly the same. With failWhenMissing true, the answer is IsSuccess false, Data false, and the message "Stock transaction 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found, so nothing was deleted." If the lookup instead returns IsSuccess false with the message "timeout", both calls return IsSuccess false and "timeout".

The failure response sets its own Message and deliberately leaves MessageKey, Details and Exception unset. Those values on the lookup describe a lookup that succeeded, so copying them would pair a failure with the key of a success, and any code that translates by key could then show the wrong text. I also don't invent a new key, because a key probably needs a matching entry in a resource somewhere else. Putting the id in the text is useful because the caller may be deleting several records and wants to know which one was absent. I build the response in a small private helper so the delete method still reads as lookup, checks, delete.

One limit is worth stating in the code. The option governs the lookup only. Once an entity is found, the repository's delete response is returned unchanged in both modes, even if the record disappears between the two calls. I can't tell from here what the repository answers in that case, and reinterpreting its response would go beyond what is being asked. The comment above that return says so, and the summary at the top of the file describes the two readings of a missing record.

Tests should use a substitute repository and pin four things. A missing record through the one-argument call gives IsSuccess true and Data false. The same record with failWhenMissing true gives IsSuccess false, Data false and a message containing the id, and the repository's delete is never called. A failed lookup with failWhenMissing true keeps its original message, key, details and exception. A found record returns the very response object the repository produced, whichever value the flag has. A null DTO passed to either form should also fault the returned task with ArgumentNullException.

@@ -4,7 +4,8 @@
  * the repository. The repository's status fields (IsSuccess, Message, MessageKey, Details,
  * Exception) are copied into a new ServiceResponse, and any returned entity is turned back into a
  * fresh DTO. Delete first loads the stored entity by the DTO's Id and hands that entity to the
- * repository.
+ * repository. When no stored entity is found, delete copies the lookup's status by default, and
+ * reports a failure instead if the caller asks for that.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -42,16 +43,41 @@
             };
         }
 
-        public async Task<ServiceResponse<bool>> DeleteWithDetailsAsync(StockTransactionDto dto)
+        /// <summary>
+        /// Deletes the transaction and its details. A transaction that does not exist is not
+        /// treated as a failure: the response then has IsSuccess true and Data false.
+        /// </summary>
+        public Task<ServiceResponse<bool>> DeleteWithDetailsAsync(StockTransactionDto dto)
+        {
+            return DeleteWithDetailsAsync(dto, failWhenMissing: false);
+        }
+
+        /// <summary>
+        /// Deletes the transaction and its details, letting the caller choose how a transaction
+        /// that does not exist is reported.
+        /// </summary>
+        /// <param name="dto">The transaction to delete, identified by its Id.</param>
+        /// <param name="failWhenMissing">
+        /// True to get IsSuccess false when the lookup finds no record; false to get the lookup's
+        /// own status with Data false.
+        /// </param>
+        public async Task<ServiceResponse<bool>> DeleteWithDetailsAsync(StockTransactionDto dto, bool failWhenMissing)
         {
             ArgumentNullException.ThrowIfNull(dto);
 
-            // Only dto.Id is read here, so any other values in the DTO have no effect on the
-            // delete.
+            // Only dto.Id is read, here and for the not-found message, so any other values in the
+            // DTO have no effect on the delete.
             ServiceResponse<StockTransactionEntity> existing = await stockTransactionRepository.GetByIdAsync(dto.Id);
 
-            // If the lookup succeeds but finds no record, the caller gets IsSuccess true with Data
-            // false, so both fields must be checked.
+            // Only a lookup that succeeded can say that the record is missing. A failed lookup
+            // falls through to the next check, which keeps its own message and exception.
+            if (failWhenMissing && existing.IsSuccess && existing.Data == null)
+            {
+                return CreateMissingTransactionResponse(dto);
+            }
+
+            // Without failWhenMissing, a lookup that succeeds but finds no record gives the caller
+            // IsSuccess true with Data false, so both fields must be checked.
             if (!existing.IsSuccess || existing.Data == null)
             {
                 return new ServiceResponse<bool>()
@@ -66,8 +92,23 @@
             }
 
             // The stored entity, not one built from the DTO, is deleted, and the repository's
-            // response is returned unchanged.
+            // response is returned unchanged. failWhenMissing covers the lookup above only and
+            // does not reinterpret this response.
             return await stockTransactionRepository.DeleteWithDetailsAsync(existing.Data);
+        }
+
+        /// <summary>
+        /// Builds the failure for a transaction that was not found. The lookup's MessageKey and
+        /// Details are not copied, because they describe a lookup that succeeded.
+        /// </summary>
+        private static ServiceResponse<bool> CreateMissingTransactionResponse(StockTransactionDto dto)
+        {
+            return new ServiceResponse<bool>()
+            {
+                IsSuccess = false,
+                Message = $"Stock transaction {dto.Id} was not found, so nothing was deleted.",
+                Data = false
+            };
         }
 
         public async Task<ServiceResponse<StockTransactionDto>> UpdateWithDetailsAsync(Guid id, StockTransactionDto dto)
